The spec edit page does not always say why it turned a post down. An "act" it does not know is refused without the explanation the page means to give. An add whose hidden type id is missing or not a number breaks the request instead of getting an error reply. An update for a spec that has since been deleted is carried on as if the spec were there. Each of these should come back as an ordinary error naming the cause. Name and value rules should be kept once for adding and updating, with today's messages unchanged.

The page answers a form post with either an ok or an error reply, and the error text is all the person at the form has to go on. Three kinds of bad post fall outside that arrangement today, each for a different reason, and all three sit in the path from the act dispatch through Add and Update. I want that path to behave the same way for every refusal it can recognise itself.

The first is the unknown act. The page already has a text for it, "未知的参数值：act=" followed by the value, but the text is set only when string.IsNullOrEmpty(act) is true. That is the wrong question: an unknown act is one that has a value which is neither add nor update. With act=delete the switch matches nothing, the condition is false, and ResponseError gets errorInfo just as the switch left it.

The right place to recognise an unknown act is the switch itself, because that is where the known ones are listed. A default case sets the message, and the condition in the failure branch has no more work to do. Inverting the condition would not be enough: a failed add also has a non-empty act, so its validation message would be overwritten. With the default case, act=delete gives "未知的参数值：act=delete", and a refused add or update keeps its own text.

The message repeats something taken from the request, and until now it never really reached a reply. I pass act through Server.HtmlEncode before joining it on, so the reply carries it as text. For a plain word such as delete the encoded form is the same word, so the ordinary case reads exactly as intended.

The second case is the type id in Add. It is read with int.Parse on Request.Form["hfProductTypeID"] before the try begins, and the comment there admits that a missing field throws instead of filling errorInfo. A missing field gives null and an ArgumentNullException; "abc" gives a FormatException. Either one leaves Add without a return value, so the ok-or-error reply below the switch is never chosen.

I could move the parse inside a try, but then the reply would carry the framework's general wording about input format, which does not tell anyone which field is at fault. int.TryParse lets me answer "参数[hfProductTypeID]的值无效!" for null, for "abc" and for a number too large for an int. A value such as "12" still becomes 12 and ends up in ProductType_ID as before. I do not add a range rule: a number that parses goes on as it does now, and whether it names a real type is probably for AddSpec to decide.

The order matters a little here. The type id is read before the name and values today, and I keep it that way, so a post with a bad id and an empty name reports the id. Nobody gains from fixing the name first when the post cannot be placed under a type at all.

The third case is an update of a spec that is gone. Update loads the entity through GetSpecEntity(int.Parse(key)), catches exceptions from that call, and then goes straight on to copy Spec_Name into oldSpecName. If the lookup comes back with an empty entity, nothing stops it: the posted name and values are written onto it and it goes to UpdateSpec with an empty old name. What UpdateSpec makes of that still has to be checked, but it cannot be a useful update.

When the form is first loaded for editing, the page already treats an empty Spec_Name as a record that does not exist and says "该记录不存在或已经删除!". I use the same test and the same wording in Update, since the situation is the same one met a little later, for example when someone else deletes the spec while the form is open. A stored spec should not have an empty name, because both posts refuse one. So a key of 37 with no record behind it now gets that message, while a key of "x" still fails in int.Parse and is reported under "获取源数据失败：" as today.

I put that check inside the existing try, right after the load, instead of after the region. It belongs to fetching the source data, and it has to come before oldSpecName is taken and before any posted value is assigned. It also means that if the lookup ever returned null, reading Spec_Name would fail inside the try and become a load error, not an exception leaving the page.

The rules for the two posted fields exist twice: Add and Update each encode the name, trim the values, refuse an empty name with "01|规格名不能为空!" and empty values with "01|规格值不能为空!", and wrap the lot in a catch. While I am settling how refusals are worded, two copies are the likeliest place for them to drift apart again. I keep one of them as ReadPostedSpec, which fills specInfo and reports through errorInfo like its neighbours, and both operations call it. It works on the page's specInfo field, so Add only has to create a fresh entity before calling it and Update only has to load one.

What differs between the two callers stays with them. Add sets ProductType_ID itself after the fields pass. Update does not set it, so the spec remains under the type it was loaded with, and the comment saying so moves next to the call. For an update posting the values " 红,蓝 ", both the present lines and the new ones store "红,蓝"; for one posting only spaces, both answer with the values message. A post lacking txtValues altogether still throws on Trim and comes back under "数据赋值及校验失败：".

I leave the name handling exactly as it is, including not trimming it, even though the values are trimmed. Changing that would alter what gets stored for specs that save correctly now, and it has nothing to do with explaining a refusal. The calls to AddSpec and UpdateSpec, and the way their messages are passed through, also stay put. The admin module's page of the same name has its own private Update, so nothing there depends on how this one is arranged.

A test should pin the replies one by one: act=delete gives the unknown-value message; an add with no hfProductTypeID, and one with "abc", give the invalid-parameter message and never reach AddSpec; an update whose lookup yields an empty name gives the deleted-record message and never reaches UpdateSpec. Beside those, both operations should be run with an empty name, empty values and a valid pair, checking that the two "01|" texts are identical for add and update. One more check is worth having: after a successful update, ProductType_ID equals the loaded value.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one product-type spec, made of a name and a text of values. A request carrying
- * "act" is a form post: Add or Update reads the posted fields, HTML-encodes the name, trims the
- * values, rejects either when empty, and hands the entity to ProductType, whose result becomes an
- * ok or error reply. Without "act", the query string picks the mode and, on the first load in edit
+ * "act" is a form post: Add or Update settles which type or spec the post is for, ReadPostedSpec
+ * HTML-encodes the name, trims the values and rejects either when empty, and the entity goes to
+ * ProductType, whose result becomes an ok or error reply. An unknown "act", an unreadable type id
+ * and a spec that no longer exists are each answered with an error that says so.
+ * Without "act", the query string picks the mode and, on the first load in edit
  * mode, the stored spec fills the form. Hidden fields carry the keys between the two requests:
  * hfProductTypeID holds the owning type for Add, and hfKey holds the spec id for Update.
  */
@@ -70,20 +72,21 @@
                     case "update":
                         ifok = Update(out errorInfo);
                         break;
+
+                    default:
+                        // act is request text, so it is encoded before being repeated in the reply.
+                        errorInfo = "未知的参数值：act=" + Server.HtmlEncode(act);
+                        break;
                 }
 
                 // Any act other than add or update leaves ifok false, so it reaches ResponseError
-                // with errorInfo as the switch left it.
+                // with the text set in the default case.
                 if (ifok)
                 {
                     ResponseOk();
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
                     ResponseError(errorInfo);
                 }
             }
@@ -149,18 +152,12 @@
         }
 
         /// <summary>
-        /// 添加
+        /// 读取提交的规格名和规格值，赋给 specInfo 并校验，供添加和更新共用
         /// </summary>
         /// <returns></returns>
-        private bool Add(out string errorInfo)
+        private bool ReadPostedSpec(out string errorInfo)
         {
             errorInfo = string.Empty;
-
-            // This parse sits outside the try, so a missing hfProductTypeID throws instead of
-            // returning errorInfo.
-            int typeID = int.Parse(Request.Form["hfProductTypeID"]);
-
-            specInfo = new ProductTypeSpecInfo();
 
             try
             {
@@ -184,14 +181,41 @@
                     return false;
                 }
 
-                //所属的商品类型
-                specInfo.ProductType_ID = typeID;
+                return true;
             }
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <returns></returns>
+        private bool Add(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // The type id is read before the name and values, so a bad id is the error reported
+            // even when those fields are wrong too.
+            int typeID;
+            if (!int.TryParse(Request.Form["hfProductTypeID"], out typeID))
+            {
+                errorInfo = "参数[hfProductTypeID]的值无效!";
+                return false;
+            }
+
+            specInfo = new ProductTypeSpecInfo();
+
+            if (!ReadPostedSpec(out errorInfo))
+            {
+                return false;
+            }
+
+            //所属的商品类型
+            specInfo.ProductType_ID = typeID;
 
             try
             {
@@ -240,6 +264,13 @@
                 // A missing or non-numeric key makes int.Parse throw, which is reported as a
                 // failure to load the source data.
                 specInfo = productType.GetSpecEntity(int.Parse(key));
+
+                // As on the edit-mode load, an empty Spec_Name means the spec was not found.
+                if (string.IsNullOrEmpty(specInfo.Spec_Name))
+                {
+                    errorInfo = "该记录不存在或已经删除!";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -254,28 +285,10 @@
 
             #region 赋值及校验
 
-            try
-            {
-                specInfo.Spec_Name = StringHelper.HtmlEncode(Request.Form["txtSpecName"]);
-                // ProductType_ID is not set here, so the spec stays under the type it was loaded
-                // with; only the name and values change.
-                specInfo.Spec_Values = Request.Form["txtValues"].Trim();
-
-                if (string.IsNullOrEmpty(specInfo.Spec_Name))
-                {
-                    errorInfo = "01|规格名不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(specInfo.Spec_Values))
-                {
-                    errorInfo = "01|规格值不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            // ProductType_ID is not set here, so the spec stays under the type it was loaded
+            // with; only the name and values change.
+            if (!ReadPostedSpec(out errorInfo))
+            {
                 return false;
             }
 
